Reordering output fields by dragging rows breaks on rows that do not hold an output field. If the grid shows a new-item placeholder row, or any row whose item is not an output field, then dragging from it or dropping onto it calls the collection move with an index of -1. That throws in the middle of the drag. A grid whose source is not the expected observable collection of output fields also throws on drop.

Such drags and drops should simply be refused. The cursor should show that no drop is possible, and the list should stay unchanged. Valid reorders should behave exactly as they do today.

Today the reorder works in three steps. `StartDragInProcAdorner` finds the `DataGridRow` under the cursor and stores it in `m_sourceRow`. It then starts a blocking `DoDragDrop` if that row exists, whatever the row holds. `DragScope_DragOver` offers `DragDropEffects.Move` whenever the pointer is over any row. `DataGrid_Drop` casts `grid.ItemsSource` directly to `ObservableCollection<IGenericOutputField>` and calls `items.Move(items.IndexOf(m_sourceRow.Item as IGenericOutputField), items.IndexOf(targetRow.Item as IGenericOutputField))`. None of those results is checked.

The weak spot is the `as` casts feeding `IndexOf`. If a row's item is not an `IGenericOutputField`, the cast gives null. The new-item placeholder is one such item, and the grid probably shows it when users may add rows. `IndexOf(null)` then returns -1. `Move` with -1 as either index throws `ArgumentOutOfRangeException`. Take [A,B,C] plus a placeholder row. Dragging A onto the placeholder today calls `Move(0, -1)` and throws. Dragging the placeholder onto B calls `Move(-1, 1)` and throws. The Drop handler runs inside `DoDragDrop`, so the exception probably escapes `StartDragInProcAdorner` before its cleanup. That would leave the handlers attached and `m_isDragging` stuck at true. After the change, both cases give `DragDropEffects.None` and leave the list as it was.

There is a second, smaller weakness: the drop reads the dragged item from `m_sourceRow.Item` at drop time. Under row virtualization a row container can be reused for another item, so the row object is a poor record of what is being dragged. I want to capture the dragged `IGenericOutputField` once, when the drag starts, in a new private field `m_draggedField`. I will clear it when `DoDragDrop` returns. Then the drop moves the item the user actually picked up. A drop that arrives while no drag from this grid is under way finds no dragged field and is refused.

The refusal has to be consistent between the hover feedback and the drop itself. Otherwise the cursor would promise a move that the drop then ignores. I will therefore put the checks in one private helper, `TryGetMoveIndices`, and call it from both `DragScope_DragOver` and `DataGrid_Drop`. The helper reads `ItemsSource` with `as` rather than a hard cast, requires a target row whose item is an output field and a non-null dragged field, and requires both `IndexOf` results to be at least 0. It hands back the collection and both indices, so the drop handler does not repeat the lookups. I prefer this to try/catch around `Move`: catching would still show a misleading Move cursor, and it would hide real faults.

I also want to stop the drag at its source. If the row under the press holds no output field, `StartDragInProcAdorner` returns before it attaches handlers or builds the adorner. It also clears `m_sourceRow` and `m_canDrag`, so further mouse moves during the same press do not keep retrying. A press outside any row still just returns, as before. The existing comment about `DoDragDrop` running the Drop handler while `m_sourceRow` holds the dragged row stays true. The comment in `DataGrid_Drop` that says the cast throws for any other `ItemsSource` becomes false, so it goes.

There is one behaviour change a caller might notice. A grid whose `ItemsSource` is some other collection type used to throw `InvalidCastException` on drop. Now it silently refuses the drop. All owners build the control from an input field whose outputs are probably that observable collection, so for them nothing changes. Dropping a row on itself still resolves to equal indices and calls `Move(i, i)`, which changes nothing, just as the existing example comment says. Dropping A on C in [A,B,C,D] still calls `Move(0, 2)` and gives [B,C,A,D].

Tests should pin down several cases. Dragging a real row onto another real row still reorders with the same indices as before. Hovering over or dropping onto the placeholder row yields `DragDropEffects.None` and leaves the collection untouched. Pressing on the placeholder row and moving past the drag distance starts no drag and adds no adorner. A drop delivered after a drag has finished moves nothing, because `m_draggedField` is null again. Finally, an `ItemsSource` that is a plain list is refused instead of throwing.

The rest of the drag plumbing stays as it is: the adorner offsets, the `AllowDrop` save and restore, and the handler wiring. This change only narrows when Move is offered and performed.

@@ -367,6 +367,10 @@
         bool m_isDragging;
         FrameworkElement m_dragScope;
         DataGridRow m_sourceRow;
+        // The item behind m_sourceRow, captured when the drag starts and cleared when DoDragDrop
+        // returns. The Drop handler moves this item, so a recycled row container or a drop that
+        // did not start in this grid cannot move the wrong item.
+        IGenericOutputField m_draggedField;
         public AdornerLayer m_layer;
 
         private void gridDrag_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -387,6 +391,16 @@
             m_sourceRow = FindVisualParent<DataGridRow>(e.OriginalSource as FrameworkElement);
             if (m_sourceRow == null)
                 return;
+
+            // Rows that do not hold an output field, such as the new-item placeholder row, cannot
+            // be moved, so no drag starts from them and the press is disarmed.
+            m_draggedField = m_sourceRow.Item as IGenericOutputField;
+            if (m_draggedField == null)
+            {
+                m_sourceRow = null;
+                m_canDrag = false;
+                return;
+            }
 
             m_dragScope = grid;      // window with the layer that will host the adorner
             Debug.Assert(m_dragScope != null);
@@ -423,6 +437,8 @@
             m_dragScope.QueryContinueDrag -= new QueryContinueDragEventHandler(DragScope_QueryContinueDrag);
             m_dragScope.PreviewDragOver -= new DragEventHandler(DragScope_DragOver);
             m_isDragging = false;
+            // Drops arriving after this drag has ended have no dragged field and are refused.
+            m_draggedField = null;
         }
 
         void DragScope_QueryContinueDrag(object sender, QueryContinueDragEventArgs e)
@@ -452,9 +468,12 @@
 
             e.Handled = true;
             DataGridRow row = FindVisualParent<DataGridRow>(e.OriginalSource as UIElement);
-            // Move is offered only while the pointer is over a row; elsewhere the cursor shows
-            // that no drop is possible.
-            if (row != null)
+            // Move is offered only while the pointer is over a row the dragged field can be moved
+            // to; over the placeholder row or outside any row the cursor shows that no drop is
+            // possible.
+            ObservableCollection<IGenericOutputField> items;
+            int oldIndex, newIndex;
+            if (TryGetMoveIndices(row, out items, out oldIndex, out newIndex))
                 e.Effects = DragDropEffects.Move;
             else
                 e.Effects = DragDropEffects.None;
@@ -462,22 +481,43 @@
 
         private void DataGrid_Drop(object sender, DragEventArgs e)
         {
-            // The effect starts as None, so only a drop onto a row counts as a move.
+            // The effect starts as None, so only a drop onto a row holding an output field counts
+            // as a move.
             e.Effects = DragDropEffects.None;
             e.Handled = true;
             DataGridRow targetRow = FindVisualParent<DataGridRow>(e.OriginalSource as UIElement);
-            if (targetRow != null)
+            ObservableCollection<IGenericOutputField> items;
+            int oldIndex, newIndex;
+            if (TryGetMoveIndices(targetRow, out items, out oldIndex, out newIndex))
             {
                 e.Effects = DragDropEffects.Move;
 
-                // ItemsSource must be an ObservableCollection of IGenericOutputField, or the cast
-                // throws.
-                ObservableCollection<IGenericOutputField> items = (ObservableCollection<IGenericOutputField>)grid.ItemsSource;
                 // The dragged item takes the target's index and the items between them shift over.
                 // For example, with [A,B,C,D], dropping A on C calls Move(0,2) and gives
                 // [B,C,A,D]. Dropping a row on itself calls Move(i,i) and changes nothing.
-                items.Move(items.IndexOf(m_sourceRow.Item as IGenericOutputField), items.IndexOf(targetRow.Item as IGenericOutputField));
-            }
+                items.Move(oldIndex, newIndex);
+            }
+        }
+
+        // Finds where the dragged field is and where it would go when dropped on targetRow.
+        // Returns false when no drag from this grid is under way, when ItemsSource is not an
+        // ObservableCollection of IGenericOutputField, or when either item is not in it, for
+        // example when targetRow is the new-item placeholder row.
+        private bool TryGetMoveIndices(DataGridRow targetRow, out ObservableCollection<IGenericOutputField> items, out int oldIndex, out int newIndex)
+        {
+            items = grid.ItemsSource as ObservableCollection<IGenericOutputField>;
+            oldIndex = -1;
+            newIndex = -1;
+            if (targetRow == null || m_draggedField == null || items == null)
+                return false;
+
+            IGenericOutputField targetField = targetRow.Item as IGenericOutputField;
+            if (targetField == null)
+                return false;
+
+            oldIndex = items.IndexOf(m_draggedField);
+            newIndex = items.IndexOf(targetField);
+            return oldIndex >= 0 && newIndex >= 0;
         }
 
         static T FindVisualParent<T>(UIElement element) where T : UIElement
